A pulse attack has no projectile, so its hit should land at the moment the pulse appears. Today the interaction is applied only once the optional flashes have been loaded and placed, so an entity with a hit flash set hurts its target later than one without, by however long the load takes. Apply the interaction together with the pulse, whatever flashes are configured. The hit flash should mark where the target was at that moment, even if the target has moved or died by the time the flash appears.

The pulse asset is switched on at the start of the fire step, but interactExecution.Execute sits at the very end, after the flash blocks. The hit flash block yields on hitParticleAsyncResult.WaitForCompletition() before it goes on, so the gameplay effect is queued behind the loading of a purely visual asset. The shot flash block sits between the pulse and that point as well, and probably waits on its own load in the same way. The header promises that the interaction executes in the same fire step, and that only holds when there is nothing to load.

This matters because the flashes are optional per entity. Two entities with identical attacks deal their hit at different times just because one has bulletHitFlash assigned. It is also fragile: if the coroutine is stopped during the load, or the load yields no usable value and the next line throws, the player has already seen the pulse but the interaction never happens. I know that this action is attached both as an entity's attackAction and as a hero's specialAttackAction, so the timing affects ordinary attacks and specials alike.

The fix is to call Execute right after pulseAsset.SetActive(true), before any flash is considered. The catch is the hit flash position. At present CanInteract(target) is asked after the load and before Execute, so a target killed by this very hit still gets its flash at its center. If I only moved Execute up, a killing blow would probably make CanInteract reject the target by the time the flash is placed, and the flash would drop back to initTargetPosition. So the position has to be worked out before Execute and kept in a local until the flash is ready.

Take a target centered at (300, 200, 0) when the pulse fires, with a hit flash that needs half a second to load, while the target walks to (360, 200, 0). Under the present lines the interaction executes after that half second and the flash appears at (360, 200, -100). Under the new lines the interaction executes at once, and half a second later the flash appears at (300, 200, -100), where the pulse struck. If some other attacker kills the target during the load, the present lines probably fall back to initTargetPosition and execute against a dead target; the new ones have already hit it while it was alive and keep its center for the flash.

I considered running each flash in a separate coroutine, so that they could not hold up the hit or each other. That would also let the fire coroutine finish before the flashes are placed, and whatever drives it may rely on when it ends. Keeping the flashes inline after Execute fixes the timing of the hit without touching that: the coroutine still places the flashes and then waits one frame. The cost is that the hit flash can still appear a little after the hit itself, which is acceptable for a visual.

One small side effect is that CanInteract is now asked even when no hit flash is set, since the position is computed up front. It reads like a plain query, but it is worth checking that it changes no state. The fallback to initTargetPosition stays for a target that is already unacceptable when the pulse fires, and Execute is still called in that case, as it is now.

A test should use a hit flash whose load is held open and assert that the interaction has executed before the load completes, and only once. It should then move the target, finish the load, and check that the flash sits 100 units along -Vector3.forward from the old center. A second case with a lethal interaction should check that the flash does not end up at initTargetPosition. The header and the closing comment both describe the old order, so they need to change too.

@@ -1,7 +1,8 @@
 /*
- * Performs a range attack with no travelling projectile. It switches on the entity's pulse asset,
- * spawns optional shot and hit flashes, and executes the interaction in the same fire step. Each
- * flash is placed 100 units along -Vector3.forward from its anchor.
+ * Performs a range attack with no travelling projectile. It switches on the entity's pulse asset
+ * and executes the interaction in the same step, then spawns optional shot and hit flashes. The
+ * flashes are only visual, so the time they take to load never delays the interaction. Each flash
+ * is placed 100 units along -Vector3.forward from its anchor.
  */
 using BridaFen.Common.Singleton;
 using UnityEngine;
@@ -17,6 +18,19 @@
             yield break;
         }
         executioner.characterParticles.pulseAsset.SetActive(true);
+
+        // The hit position is taken before the interaction, because the interaction may kill the
+        // target. It is the target's current center when CanInteract accepts the target; otherwise
+        // it falls back to initTargetPosition.
+        Vector3 hitPosition;
+        if(CanInteract(target))
+            hitPosition = target.GetCenterPosition();
+        else
+            hitPosition = initTargetPosition;
+
+        // The pulse hits instantly, so the interaction must not wait for the flashes to load.
+        interactExecution.Execute(target, executioner);
+
         if (executioner.characterParticles.bulletShotFlash != null ) {
 
             // The shot flash is parented to the executioner, so it moves with it.
@@ -40,20 +54,14 @@
             });
             yield return MissionController.instance.StartCoroutine(hitParticleAsyncResult.WaitForCompletition());
             var hitParticle = hitParticleAsyncResult.value.gameObject;
-            // The hit flash goes at the target's current center when CanInteract still accepts the
-            // target; otherwise it falls back to initTargetPosition.
-            if(CanInteract(target))
-                hitParticle.transform.position = target.GetCenterPosition() - Vector3.forward * 100;
-            else
-                hitParticle.transform.position = initTargetPosition - Vector3.forward * 100;
+            // The target may have moved or died during the load, so the flash marks where it was hit.
+            hitParticle.transform.position = hitPosition - Vector3.forward * 100;
 
             hitParticleAsyncResult.value.Prefab.SetActive(true);
         }
 
          
-        // The interaction is applied right after the flashes are placed, and the coroutine then
-        // waits one frame before ending.
-        interactExecution.Execute(target, executioner);
+        // The interaction has already been applied; the coroutine waits one frame before ending.
         yield return null;
     }
 }
